Channel filtering in the log class cannot be set up from outside. Start-up mutes, the allow list and played-channel recording have no way in, and each initialization empties them. The initialization hook for derived classes has its changes thrown away, and unmuting everything skips channels that were never registered.

Let callers start logging with their own filters and channel colours, which win over the standard ones. Let them change the allow list and recording at run time, ask whether a channel is shown, and read back settings they can start from again. Hook changes must stick, and unmuting everything must mean everything. Starting without settings stays as it is.

The settings object already describes a fuller filter than anyone can use. It has a start-up mute list, an allow list and a switch for recording which channels are played. The object itself sits in `_settingsData`, which carries no access modifier and is therefore private, so code outside the class cannot fill those lists in. The class reads them faithfully, but they hold only what the class puts there.

Initialization closes the remaining gap for good. It assigns a brand new `LogSettingsData` and later walks that object's `mutedList` to mute each name. That list comes straight from its field initialiser, so it is empty and the loop has nothing to do. The intent is plain, but nothing can arrive between the reset and the loop.

The hook for derived classes has the same trouble from the other side. `CustomInitialize` runs first, against the settings that are about to be discarded. An override that mutes a channel writes into the old working mute set, and the reset then replaces it. The base body copies `mutedList` into that same doomed set, so it achieves nothing lasting either.

The natural entry point is initialization itself, with an overload that takes a `LogSettingsData`. The type is already public and serializable and already has the right fields, so a second configuration type would only duplicate it. The parameterless form has to stay, because the application start-up calls it that way; it passes null on and gets an empty settings object as today.

I do not want to adopt the caller's object directly, although assigning it to `_settingsData` would be shorter. Muting at run time would then write into something the caller may reuse or save. So `ApplyConfiguration` copies entries into the fresh object's own dictionaries. The `LogChannelInfo` instances are still shared, which I accept: the standard channels are static objects registered by reference in just that way.

Building the fresh object completely before assigning it also matters. If a supplied settings object has a null dictionary, the copy throws while the live settings are still the old ones, so a bad configuration does not leave logging half reset. I leave that exception alone, since swallowing it would hide a broken settings file.

Channel colours need care with ordering. `AddChannelInfo` only adds a name that is absent, so whichever registration comes first wins. Applying the supplied settings before the standard channels lets a caller give "Audio" its own colours without any new override rule. Supplied names that are not standard simply become registered too.

For the hook I consider two positions after the reset: before the standard channels, or at the very end. Before them, an override could claim colours, but muting every registered channel from there would miss the standard ones, and the start-up mutes would be applied over whatever the override had decided. At the end it has the last word on filtering, and colours can come through the settings. The base body becomes empty, and an override that still calls base loses nothing, because `Initialize` does the copying itself. Any existing override that relies on seeing the old settings would notice the move; that is improbable, but worth checking.

Unmuting everything is the other inconsistent control. It collects the keys of `channelInfo` and unmutes those, while muting accepts any name. Suppose "Tutorial" is muted and never registered. Today it is not among the collected keys, so it remains in `workingMutedList` and its messages stay hidden after `UnmuteAllChannels`. Clearing the working set makes the list empty, and "Tutorial" prints again provided no allow list is active. I leave the allow list alone there, because it is a separate filter with its own clear operation.

The allow list gets the same shape of operations as muting: include, remove and clear, with the string and `LogChannelInfo` forms for the first two. Its meaning does not move. While it has any entry it decides alone; once the last entry goes, the mutes apply again. That last step may surprise somebody removing channels one at a time, so the comment says it.

A console panel or a caller with an expensive message also needs to ask whether a channel is shown. Calling `ShouldLog` for that would be wrong, because it appends the channel to `playedChannelList` when recording is on, and a mere question would count as a played message. I therefore split the decision into `PassesFilter` and keep the recording in `ShouldLog`. The public query returns false when there is no instance.

Take an allow list holding only "UI", with "UI" also muted. The present branches return true for "UI" and false for "Audio", and the split version returns `ContainsKey` on the allow list, giving the same two answers. With an empty allow list and "Audio" muted, both forms return false for "Audio" and true for "UI". Now take start-up settings whose `mutedList` holds "Audio". Today there is no way to hand them over and the copying loop sees zero entries; with the overload it sees one, and "Audio" is filtered from the start.

Reading settings back should yield something that can be passed in again, and the two mute lists make that subtle. If "Audio" is muted at start and unmuted later, copying `mutedList` as it stands would bring the mute back on the next start. The snapshot therefore fills its `mutedList` from the live working set, so it reflects what is muted now. Played channels are copied into the snapshot for reading, but `ApplyConfiguration` ignores them, so a new start begins with an empty record. No field is added to the settings type, so anything already saved in that shape still fits.

Tests should pin the round trip first: mute one channel, include another, take the snapshot, initialize with it and expect the same answers for both. They should also check that muting afterwards leaves the caller's object untouched, that supplied colours beat the standard ones, that a mute made in an overridden hook survives, that unmuting everything releases an unregistered name, and that the query never adds to the played list. A last case should confirm that initializing without settings still clears earlier filters.

@@ -1,11 +1,12 @@
 /*
  * Routes game log messages to the Unity console by channel, prefixing each message with the
  * channel name in bold and colour using rich-text tags. Channel colours and mute state live in a
- * settings object that the static methods reach through Instance. Initialize resets that object
- * and registers the standard channels. Show and Warning pass through ShouldLog, which applies the
- * include list or, when that list is empty, the working mute list, and they drop messages while no
- * Instance exists. Error, Assertion and Exception skip that filter and still print before the
- * manager exists, using the colours passed in.
+ * settings object that the static methods reach through Instance. Initialize resets that object,
+ * applies the settings passed in, if any, and registers the standard channels; GetSettings returns
+ * a copy that can be passed to a later Initialize. Show and Warning pass through ShouldLog, which
+ * applies the include list or, when that list is empty, the working mute list, and they drop
+ * messages while no Instance exists. Error, Assertion and Exception skip that filter and still
+ * print before the manager exists, using the colours passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +86,9 @@
       public bool AddChannelOnPlay;
       /// <summary>
       /// These dictionaries are used as string sets: only keys are checked, and values are stored
-      /// as empty strings. ShouldLog reads only workingMutedList, so initialization copies
-      /// mutedList into it.
+      /// as empty strings. mutedList names the channels to mute at start-up, while
+      /// workingMutedList is the live state that MuteChannel and UnmuteChannel change. Filtering
+      /// reads only workingMutedList, so Initialize copies mutedList into it.
       /// </summary>
       public Dictionary<string, string> mutedList = new Dictionary<string, string>();
       /// <summary>
@@ -102,6 +104,48 @@
       /// </summary>
       public Dictionary<string, LogChannelInfo> channelInfo = new Dictionary<string, LogChannelInfo>();
       public List<string> playedChannelList = new List<string>();
+
+      /// <summary>
+      /// Takes over the start-up mutes, include list, channel colours and recording switch of
+      /// another settings object. Entries are copied into this object's own collections, so muting
+      /// or including a channel later never writes into the source. The source's workingMutedList
+      /// and playedChannelList are live state rather than configuration, and are ignored.
+      /// </summary>
+      public void ApplyConfiguration(LogSettingsData source)
+      {
+        AddChannelOnPlay = source.AddChannelOnPlay;
+        foreach (var pair in source.mutedList)
+        {
+          mutedList[pair.Key] = string.Empty;
+        }
+        foreach (var pair in source.includeList)
+        {
+          includeList[pair.Key] = string.Empty;
+        }
+        foreach (var pair in source.channelInfo)
+        {
+          channelInfo[pair.Key] = pair.Value;
+        }
+      }
+
+      /// <summary>
+      /// Copies the current state into a new object that ApplyConfiguration can read back. The
+      /// copy's mutedList holds the channels muted now, not the ones muted at start-up, so a
+      /// channel unmuted in the meantime does not come back muted.
+      /// </summary>
+      public LogSettingsData CreateSnapshot()
+      {
+        var snapshot = new LogSettingsData();
+        snapshot.ApplyConfiguration(this);
+        snapshot.mutedList.Clear();
+        foreach (var pair in workingMutedList)
+        {
+          snapshot.mutedList[pair.Key] = string.Empty;
+          snapshot.workingMutedList[pair.Key] = string.Empty;
+        }
+        snapshot.playedChannelList.AddRange(playedChannelList);
+        return snapshot;
+      }
     }
 
     [Serializable]
@@ -132,7 +176,8 @@
     #region Variables
     /// <summary>
     /// Initialize replaces this object wholesale, so any reference taken to the old settings stops
-    /// reflecting the live state.
+    /// reflecting the live state. It is never shared with callers: Initialize copies from the
+    /// settings it is given, and GetSettings returns a copy.
     /// </summary>
     LogSettingsData _settingsData = new LogSettingsData();
     #endregion Variables
@@ -158,6 +203,45 @@
       }
     }
 
+    //INCLUDE Channels
+    /// <summary>
+    /// While at least one channel is included, Show and Warning print included channels only and
+    /// mutes are ignored. The name need not be registered in channelInfo.
+    /// </summary>
+    public static void IncludeChannel(string channel)
+    {
+      if (!Instance._settingsData.includeList.ContainsKey(channel))
+      {
+        Instance._settingsData.includeList.Add(channel, string.Empty);
+      }
+    }
+
+    public static void IncludeChannel(LogChannelInfo info)
+    {
+      IncludeChannel(info.channelName);
+    }
+
+    /// <summary>
+    /// Removing the last included channel empties the list, which puts the mutes back in charge.
+    /// </summary>
+    public static void RemoveIncludedChannel(string channel)
+    {
+      if (Instance._settingsData.includeList.ContainsKey(channel))
+      {
+        Instance._settingsData.includeList.Remove(channel);
+      }
+    }
+
+    public static void RemoveIncludedChannel(LogChannelInfo info)
+    {
+      RemoveIncludedChannel(info.channelName);
+    }
+
+    public static void ClearIncludedChannels()
+    {
+      Instance._settingsData.includeList.Clear();
+    }
+
     //MUTE and UNMUTE Channels
     public static void MuteChannel(string channel)
     {
@@ -188,17 +272,9 @@
 
     public static void UnmuteAllChannels()
     {
-      // Only registered channel names are unmuted; a name muted without being registered stays
-      // muted.
-      var keys = new List<string>();
-      foreach(var pair in Instance._settingsData.channelInfo)
-      {
-        keys.Add(pair.Key);
-      }
-      foreach (var key in keys)
-      {
-        UnmuteChannel(key);
-      }
+      // Empties the whole working mute set, so names muted without being registered are unmuted
+      // too. The include list is a separate filter and is left alone.
+      Instance._settingsData.workingMutedList.Clear();
     }
 
     public static void MuteAllChannels()
@@ -215,14 +291,44 @@
       }
     }
 
-		public static void Initialize()
-    {
-			// CustomInitialize runs against the settings object that exists before the reset on
-			// the next line, so anything it writes into _settingsData is replaced.
-			Instance.CustomInitialize();
-      // Empties all registrations, both mute lists, the include list and the played list before
-      // the standard channels are added.
-      Instance._settingsData = new LogSettingsData();
+    /// <summary>
+    /// Turns the recording of played channel names on or off. Names recorded so far are kept and
+    /// can be read from the playedChannelList of GetSettings.
+    /// </summary>
+    public static void SetAddChannelOnPlay(bool enabled)
+    {
+      Instance._settingsData.AddChannelOnPlay = enabled;
+    }
+
+    /// <summary>
+    /// Returns a copy of the current settings. Changing the copy's lists does not affect logging;
+    /// pass it to Initialize to start again with the same filters and colours.
+    /// </summary>
+    public static LogSettingsData GetSettings()
+    {
+      return Instance._settingsData.CreateSnapshot();
+    }
+
+    public static void Initialize()
+    {
+      Initialize(null);
+    }
+
+    /// <summary>
+    /// Resets the log and applies the given settings; null means no filters and only the standard
+    /// channels. Channel colours in the settings win over the standard ones.
+    /// </summary>
+    public static void Initialize(LogSettingsData settings)
+    {
+      // Starts from empty registrations, mute lists, include list and played list. The new object
+      // is filled before it goes live, so settings that cannot be read leave the old ones in place.
+      var newSettings = new LogSettingsData();
+      if (settings != null)
+      {
+        newSettings.ApplyConfiguration(settings);
+      }
+      Instance._settingsData = newSettings;
+      // The first registration of a name wins, so colours from the settings are kept below.
       // Setup Standard channels
       AddChannelInfo(AUDIO_CHANNEL);
       AddChannelInfo(STORE_MANAGER_CHANNEL);
@@ -243,20 +349,19 @@
       // Mute the channels from the muted list
       foreach(var pair in Instance._settingsData.mutedList)
       {        
-        // Copies each name into the working mute set, because ShouldLog consults only
+        // Copies each name into the working mute set, because PassesFilter consults only
         // workingMutedList.
         MuteChannel(pair.Key);
-      }      
+      }
+
+      // Runs last, against the new settings, so what an override changes stays in force.
+      Instance.CustomInitialize();
     }
 
 		// Override anything you need in Derived classes
 		protected virtual void CustomInitialize() {
-			// The base hook copies mutedList into the working mute set; an override that does not
-			// call base loses this step.
-			foreach (var pair in Instance._settingsData.mutedList)
-			{
-				MuteChannel(pair.Key);
-			}
+			// Called at the end of Initialize, when the standard channels are registered and the
+			// start-up mutes are applied. The base hook does nothing, so an override need not call it.
 		}
 
 		protected override void CustomDispose()
@@ -265,9 +370,23 @@
     }
 
     /// <summary>
-    /// Example: with includeList {UI} and UI also in workingMutedList, a UI message is shown and an
-    /// Audio message is not. With includeList empty, only channels in workingMutedList are
-    /// suppressed.
+    /// Tells whether Show and Warning would print on this channel right now, for example before
+    /// building an expensive message. Asking does not record the channel as played. Always false
+    /// while no Instance exists.
+    /// </summary>
+    public static bool IsChannelShown(string channel)
+    {
+      return Instance != null && Instance.PassesFilter(channel);
+    }
+
+    public static bool IsChannelShown(LogChannelInfo info)
+    {
+      return IsChannelShown(info.channelName);
+    }
+
+    /// <summary>
+    /// Called once for each message: records the channel when AddChannelOnPlay is set, then applies
+    /// the filter.
     /// </summary>
     bool ShouldLog(string channel)
     {
@@ -278,19 +397,22 @@
 				Instance._settingsData.playedChannelList.Add(channel);
 			}
 			
-			if(Instance._settingsData.includeList.Count > 0)
-      {
-        if(Instance._settingsData.includeList.ContainsKey(channel) == true)
-        {
-          return true;
-        }
-			}
-			else if (Instance._settingsData.workingMutedList.ContainsKey(channel) == false)
-      {
-        return true;
-      }
-
-      return false;
+      return PassesFilter(channel);
+    }
+
+    /// <summary>
+    /// Example: with includeList {UI} and UI also in workingMutedList, a UI message is shown and an
+    /// Audio message is not. With includeList empty, only channels in workingMutedList are
+    /// suppressed. Has no side effects.
+    /// </summary>
+    bool PassesFilter(string channel)
+    {
+      if (Instance._settingsData.includeList.Count > 0)
+      {
+        return Instance._settingsData.includeList.ContainsKey(channel);
+      }
+
+      return !Instance._settingsData.workingMutedList.ContainsKey(channel);
     }
 
     /// <summary>
